The Excel export in the task menu always offers its download as a file literally named "export", with no extension. Every list a user exports lands with the same name, so exports overwrite or shadow each other, and some browsers and systems do not recognise the file as a spreadsheet because there is no .xls ending. The download should be named after the object being listed by default. Pages should also be able to set their own name through an ExportFileName setting. The offered name should always end in .xls and contain only characters that are legal in a file name.

Today the export handler clears the response, sets an Excel content type and then adds a Content-Disposition header whose filename is the fixed string "export" wrapped in quotes. Nothing about the list being exported reaches that header. If a user exports the main list of one object and then a slave list of another, both downloads are called "export". Because there is no extension either, whether the file opens in a spreadsheet program depends only on the content type the browser kept. Once the file is saved, that content type is gone.

The control already knows a good default name. Every constructor path ends with objectName set. It is either passed in directly, or taken from the reference definition's object definition name, or assigned by the page after construction. Two callers set it from the main definition name or from the ObjectName request value. The slave-list caller gets it from the constructor. So the natural default for the download is the object name, with "export" kept only as the last fallback when nothing is known.

A page may still want a different name, such as a report title. So I add a plain string property, ExportFileName, backed by a field that starts empty, in the same getter/setter style as ObjectName and DataControl. Empty means "derive it". This keeps every existing caller working unchanged. None of them sets the new property, and each just starts getting a meaningful name instead of "export". I considered deriving the name from the DataControl, but its API beyond DataBind, Objects and GetFilds is not something I want to lean on here. The object name is already in this class.

The name building goes into a small private helper next to the click handler rather than inline in the handler. That keeps the header line readable and gives one place for the rules. The rules run in order. First take ExportFileName, then objectName, then "export". Next replace every character from Path.GetInvalidFileNameChars with an underscore. System.IO is already imported for the StringWriter, so no new using is needed. Then also replace the double quote explicitly, because it would break the quoted filename parameter of the header even on a platform where it is a legal file character. After that, trim. If trimming leaves nothing, fall back to "export" again. Finally append ".xls" unless the name already ends in it, compared case-insensitively so a configured "Report.XLS" is not turned into "Report.XLS.xls".

The edge cases are these. objectName can be null when the page takes it from a request value that is absent. String.IsNullOrEmpty covers that, so the fallback still applies. A name made only of blanks trims to empty and also falls back. Slashes or colons in an object or report name become underscores, so the browser is not offered a path. Non-ASCII names pass through as they are, which is no worse than the rest of the response, since that is written as UTF-8.

For example, with objectName "Customer" and no ExportFileName, the header today reads attachment; filename="export". Under the new lines it reads attachment; filename="Customer.xls". With ExportFileName set to "Orders/2024", today the setting would not exist and the name would again be "export". Under the new lines it becomes "Orders_2024.xls".

Nothing else in the handler moves. The content type, the HTML wrapper, the column building from GetFilds and the Response.End call all stay as they are. The header is still added at the same point in the sequence, and the response is buffered, so adding it after the first Write behaves as before. The only thing a caller notices is the suggested download name. There is also the new optional property.

A test should pin down several things. The fallback chain should give "export.xls" for a menu with no object name. The object name should be used when no explicit name is set, and an explicit name should win over it. Invalid characters and quotes should become underscores. An existing .xls ending in any case should not be doubled. A whitespace-only ExportFileName should fall back to "export" rather than produce ".xls".

@@ -22,6 +22,7 @@
     public class TaskMenu : ResourceControl
     {
         string objectName = "";
+        string exportFileName = "";
 
         private HtmlGenericControl taskMenuControlDiv;
         private HtmlGenericControl taskMenuUL;
@@ -48,6 +49,16 @@
         {
             get { return dataControl; }
             set { dataControl = value; }
+        }
+        /// <summary>
+        /// Gets or sets the file name offered for the Excel export. When empty, the object name
+        /// is used. The .xls extension is appended when missing.
+        /// </summary>
+        /// <value>The export file name.</value>
+        public string ExportFileName
+        {
+            get { return exportFileName; }
+            set { exportFileName = value; }
         }
 
         /// <summary>
@@ -137,7 +148,7 @@
             Response.Clear();
             Response.ContentType = "application/vnd.ms-excel; charset=utf-8;";
             Response.Write("<html><head><meta content=\"application/vnd.ms-excel; charset=utf-8\" http-equiv=\"content-type\"></head><body>");
-            Response.AddHeader("Content-Disposition", "attachment; filename=\""+"export"+"\"");
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + getExportFileName() + "\"");
 
             using (StringWriter sw = new StringWriter())
             {
@@ -172,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name offered for the Excel download: the export file name if set,
+        /// otherwise the object name, otherwise "export", always ending in .xls.
+        /// </summary>
+        /// <returns>The file name for the Content-Disposition header.</returns>
+        private string getExportFileName()
+        {
+            string name = exportFileName;
+            if (String.IsNullOrEmpty(name))
+                name = objectName;
+            if (String.IsNullOrEmpty(name))
+                name = "export";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace('"', '_').Trim();
+            if (name.Length == 0)
+                name = "export";
+
+            if (!name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                name = name + ".xls";
+            return name;
+        }
+
     }
 
 }
